The station component tests say an event subscription is removed by topic and method name, but they barely check it. The test component has a single handler, its hit count is read only once at the end, and the count of the second subscribed component is ignored. A removal that dropped every handler of the component, or silenced other components too, would still pass. Please make the tests prove that unsubscribing stops exactly the named handler on the named topic, for that one component, and leaves everything else receiving events.

The test component exposes one handler, On, subscribed to topic "T", and an Unsubscribe method that always passes "T" and "On" to RemoveCabEventSubscription. The header comment describes this as removing a subscription by topic and method name. With only one handler, though, neither part of that description can be told apart from a much blunter operation. Nothing in the component would notice if the removal ignored the method name, the topic, or both.

The test has a similar blind spot. It builds one component with BuildUp, makes a second with CreateNew, fires "T", unsubscribes the first, fires "T" again and then asserts that built.Hits is 1. The comment there openly says that the other component is subscribed as well but its count is not checked. That count is the evidence that matters: if the removal cleared the whole topic, the second Fire would reach nobody and the assertion would still hold.

Concrete values make this plain. Under a correct removal, built ends at 1 and the other component at 2. Under a removal that empties the topic, built ends at 1 and the other at 1. The present assertion sees 1 in both cases and passes. There is a smaller hole too: a single reading at the end cannot say which of the two Fire calls was delivered, so a first event that got lost and a second that wrongly arrived would also give 1. I want a reading after the first Fire, where both components must stand at 1, and another after the second, where they must stand at 1 and 2.

To check the method name and the topic, the component needs more handlers. I give it OnSecond on the same topic "T" and OnOtherTopic on a separate topic "U", each with its own counter. Separate counters matter, because one shared total would say how many calls arrived but not which handler took them. I prefer distinct method names over an overload of On for "U", since a lookup by method name could probably become ambiguous with overloads, and that would test something other than what I am after.

Unsubscribe then has to be told what to remove. I give it optional topic and method parameters whose defaults are "T" and "On", so the call without arguments keeps its meaning and the existing test reads as before. Writing one unsubscribe method per handler would also work, but it would repeat the same call with different literals. The test component only passes the two strings through and does no matching itself, so the result still depends entirely on RemoveCabEventSubscription.

The new test walks through the cases with one component. After both topics are fired once, every counter is 1. It removes OnSecond from "T" and fires both again: Hits must be 2, SecondHits must stay at 1 and OtherTopicHits must be 2. A removal that took every handler of the component off "T" would leave Hits at 1 and fail. It then removes OnOtherTopic from "U" and fires "U" once more, where OtherTopicHits must stay at 2. That shows the topic argument is honoured for something other than the default.

A second station test needs the same work item with the three faked services, so I move that setup into a small private helper used by both tests. The faked interfaces and the order of registration stay as they are. The component requires those services for its InjectedBeforeInit flag, and keeping the registration in one spot means the two tests cannot drift apart if the component's dependencies grow.

I leave out one case: removing a pair that was never subscribed, such as "On" from "U". Whether that is silently ignored or rejected is decided outside this code, and I would have to check it before pinning it down. I also rely on a topic still being reachable by name after its last handler is gone, which is probably so for EventTopics. The header comment and the comment about the unchecked count both need rewording, since the component now counts per handler and the second component's count is asserted.

@@ -2,8 +2,8 @@
  * These tests cover the WorkItem helpers for registering services and the station components built
  * on a CAB WorkItem. Fake<T> answers every interface call through a RealProxy, so the station's
  * services can be registered without real implementations. The component records whether injection
- * happened before InitializeCore, and it removes its own event subscription by topic and method
- * name.
+ * happened before InitializeCore, counts the events that reach each of its handlers, and removes
+ * one of its own event subscriptions by topic and method name.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -26,12 +26,19 @@
     {
         public bool InjectedBeforeInit;
         public int Hits;
+        public int SecondHits;
+        public int OtherTopicHits;
         /// <summary>
         /// This is true only if all four services were injected by the time initialization runs.
         /// </summary>
         protected override void InitializeCore() { InjectedBeforeInit = WI != null && PI != null && ProcessImageEvents != null && StationStatus != null; }
         [EventSubscription("T")] public void On(object sender, EventArgs e) { Hits++; }
-        public void Unsubscribe() { RemoveCabEventSubscription("T", "On"); }
+        [EventSubscription("T")] public void OnSecond(object sender, EventArgs e) { SecondHits++; }
+        [EventSubscription("U")] public void OnOtherTopic(object sender, EventArgs e) { OtherTopicHits++; }
+        /// <summary>
+        /// Removes the subscription of one handler, by default that of On.
+        /// </summary>
+        public void Unsubscribe(string topic = "T", string method = "On") { RemoveCabEventSubscription(topic, method); }
     }
 
     /// <summary>Interface fake answering every call with null.</summary>
@@ -74,22 +81,54 @@
         [Fact]
         public void StationComponentIsInitializedAfterInjectionAndBuildUpDoesNotKeepIt()
         {
-            var wi = new WorkItem();
-            wi.Services.Add(Fake<IProcessImage>.Create());
-            wi.Services.Add(Fake<IProcessImageEvents>.Create());
-            wi.Services.Add(Fake<IStationStatus>.Create());
+            WorkItem wi = CreateStationWorkItem();
             // BuildUp injects the services and runs initialization but does not add the object to
             // Items, unlike CreateNew.
             Component built = wi.BuildUp(new Component());
             Assert.True(built.InjectedBeforeInit);
             Assert.False(wi.Items.Contains(built));
-            Assert.True(wi.Items.Contains(wi.CreateNew<Component>()));
+            Component created = wi.CreateNew<Component>();
+            Assert.True(wi.Items.Contains(created));
             wi.EventTopics["T"].Fire(null, EventArgs.Empty, wi, PublicationScope.Global);
+            Assert.Equal(1, built.Hits);
+            Assert.Equal(1, created.Hits);
             built.Unsubscribe();
             wi.EventTopics["T"].Fire(null, EventArgs.Empty, wi, PublicationScope.Global);
             // Only the first Fire reaches built, because it unsubscribed in between. The component
-            // made by CreateNew is subscribed as well, but its count is not checked.
+            // made by CreateNew keeps its own subscription and receives both.
             Assert.Equal(1, built.Hits);
+            Assert.Equal(2, created.Hits);
+        }
+
+        [Fact]
+        public void UnsubscribingRemovesOnlyTheNamedHandlerFromItsTopic()
+        {
+            WorkItem wi = CreateStationWorkItem();
+            Component component = wi.CreateNew<Component>();
+            wi.EventTopics["T"].Fire(null, EventArgs.Empty, wi, PublicationScope.Global);
+            wi.EventTopics["U"].Fire(null, EventArgs.Empty, wi, PublicationScope.Global);
+            component.Unsubscribe("T", "OnSecond");
+            wi.EventTopics["T"].Fire(null, EventArgs.Empty, wi, PublicationScope.Global);
+            wi.EventTopics["U"].Fire(null, EventArgs.Empty, wi, PublicationScope.Global);
+            // On shares the topic with OnSecond but stays subscribed.
+            Assert.Equal(2, component.Hits);
+            Assert.Equal(1, component.SecondHits);
+            Assert.Equal(2, component.OtherTopicHits);
+            component.Unsubscribe("U", "OnOtherTopic");
+            wi.EventTopics["U"].Fire(null, EventArgs.Empty, wi, PublicationScope.Global);
+            Assert.Equal(2, component.OtherTopicHits);
+        }
+
+        /// <summary>
+        /// Creates a WorkItem with fakes for the services that a station component gets injected.
+        /// </summary>
+        private static WorkItem CreateStationWorkItem()
+        {
+            var wi = new WorkItem();
+            wi.Services.Add(Fake<IProcessImage>.Create());
+            wi.Services.Add(Fake<IProcessImageEvents>.Create());
+            wi.Services.Add(Fake<IStationStatus>.Create());
+            return wi;
         }
     }
 }
